Condor always places its outer legs exactly one strike step beyond its inner legs. The caller can set the distance between the second and third legs, but not the width of the two wings. On chains with closely spaced strikes, one step gives a very narrow spread, and a wider condor cannot be built at all.

Let the caller choose the wing width in strike steps when building a condor, for calls and puts, plain and iron. The same width applies to both wings. Existing construction calls must keep producing one-step wings, and a width below one should be refused with an ArgumentOutOfRangeException.

A condor has two independent distances: the body, between the second and third legs, and the wing, between an outer leg and its neighbouring inner leg. The constructor takes only the first of these, as strikeno, and stores it in StrikeNo. The wing is fixed at one step in the strike arithmetic, so a caller who wants a wider wing has no argument to pass and no field to set.

The fixed step appears in two forms. When strikeDiff is 0, the strikes come from KIdvStrikeprice, and the keys are StrikeId + 1, StrikeId + StrikeNo + 1 and StrikeId + StrikeNo + 2. When strikeDiff is not 0, the second leg is the starting strike plus one strikeDiff, and the fourth leg is put1 plus one strikeDiff. Both forms exist once for a starting call and once for a starting put, so all four blocks need the wing width. If I missed one of them, the option would work for some contracts and be silently ignored for others.

In the index form, each literal stands for a number of wings. The 1 in the second and third keys is the first wing, and the 2 in the fourth key is both wings together. The keys therefore become StrikeId + WingNo, StrikeId + StrikeNo + WingNo and StrikeId + StrikeNo + WingNo * 2. In the fixed-step form, I multiply strikeDiff by WingNo for call and again for put2. The put1 expression already starts from call and adds only the body, so it needs no change and moves outward along with the second leg.

Take a starting index of 10 with StrikeNo 2. The present lines look up indexes 11, 13 and 14, and a wing of 1 still gives those three under the new lines. A wing of 2 gives 12, 14 and 16. The body stays two steps wide and each wing is two steps wide, which is the shape the caller asks for.

The fixed-step form behaves the same way. With StrikePrice 100, strikeDiff 500 and StrikeNo 2, the present code gives 10500, 11500 and 12000, which are displayed as 105, 115 and 120. A wing of 2 gives call = 10000 + 1000 = 11000, put1 = 11000 + 1000 = 12000 and put2 = 12000 + 1000 = 13000. Those are displayed as 110, 120 and 130, so the distance from 100 to 110 matches the distance from 120 to 130.

I add the width through a second constructor with a fifth argument, and the four-argument constructor delegates to it with 1. StrategyFactory builds condors with four arguments, using body widths 1 to 3 in both plain and iron form, and those calls keep compiling and keep their strikes. An optional parameter would also satisfy that source code, but it would replace the four-argument signature instead of keeping it. A settable property would not work, because the constructor calculates the strikes before a caller could assign the property.

I use one width for both wings instead of two separate ones. Today the wings are equal, and one number keeps that symmetry while covering the missing case. Unequal wings would be a different position with a different risk on each side, and nothing in this constructor suggests that it is wanted. I store the value in a public WingNo field next to StrikeNo, so that code holding a condor can read both distances in the same way.

A width of 0 would put the second leg on the starting strike and the fourth leg on the third, so the position would no longer have four distinct strikes. A negative width would place the second leg below the starting one. Neither is a condor, so the five-argument constructor throws ArgumentOutOfRangeException before it assigns any field. Replacing such a value with 1 would be worse, because the caller would get a position other than the one requested. The four-argument constructor always passes 1, so it can never reach this exception.

A wider wing reaches the end of the strike table sooner. That case needs no new handling: each index lookup still gives 0 when its key is absent, and a strike of 0 misses the token tables, which leaves tokens 2 to 4 at 0. The comments with worked examples do need attention, because their numbers hold only for a wing of 1. I state that condition in them and add the figures for a wing of 2.

Tests should cover a call and a put as the starting token, each with strikeDiff 0 and with a nonzero strikeDiff. For each combination, they should check that four arguments and an explicit width of 1 give identical strikes, and that a width of 2 gives the strikes calculated above. They should also check that widths of 0 and -1 throw, and that a width running past the strike table leaves the last three tokens at 0. I would run these in both plain and iron form, since the token lookup probably depends on that flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-leg condor or iron condor from one starting option token and prices it from live
- * quotes. The constructor finds the three other strikes from the starting leg's strike data, turns
+ * quotes. The constructor finds the three other strikes from the starting leg's strike data and the
+ * requested body and wing widths, turns
  * them into tokens through the shared CCOmmon lookup tables, and fills two text leg lists: one
  * buying the outer legs and one selling them. LongDiff and ShortDiff then read the current price
  * of each of the four tokens from the same CCOmmon instance and add them up in the two opposite
@@ -39,6 +40,11 @@
         /// </summary>
         public int StrikeNo;
         /// <summary>
+        /// Number of strike steps in each wing: between the first leg and the second leg, and
+        /// again between the third leg and the fourth leg.
+        /// </summary>
+        public int WingNo;
+        /// <summary>
         /// When true the third and fourth legs use the other option type from the first two; when
         /// false all four legs use the first leg's type.
         /// </summary>
@@ -63,14 +69,29 @@
         public bool isActive = true;
 
         /// <summary>
+        /// Builds a condor whose wings are one strike step wide.
+        /// </summary>
+        public Condor(int strikeno, bool isIron, int token, CCOmmon Reference)
+            : this(strikeno, isIron, token, Reference, 1)
+        {
+        }
+
+        /// <summary>
         /// Works out strikes in hundredths of the displayed price. The call branch and the put
         /// branch differ only in which side's tables they search. If token1 is in neither table, no
-        /// tokens or leg lists are set, so both strategy lists stay null.
-        /// </summary>
-        public Condor(int strikeno, bool isIron, int token, CCOmmon Reference)
-        {
+        /// tokens or leg lists are set, so both strategy lists stay null. The wingno argument is
+        /// the width of both wings in strike steps and must be at least 1.
+        /// </summary>
+        public Condor(int strikeno, bool isIron, int token, CCOmmon Reference, int wingno)
+        {
+            // Below 1 the outer legs would fall on the inner legs or on the wrong side of them.
+            if (wingno < 1)
+            {
+                throw new ArgumentOutOfRangeException("wingno", "The wing width must be at least one strike step.");
+            }
             objccommon = Reference;
             StrikeNo = strikeno;
+            WingNo = wingno;
             IsIron = isIron;
             token1 = token;
             int call;
@@ -84,20 +105,23 @@
                 {
                     // The index lookups give 0 for any strike index past the table. A strike of 0
                     // then misses the token tables, so tokens 2 to 4 keep their default of 0.
-                    call = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + 1) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + 1] : 0);
-                    // With StrikeNo 2 and starting index 10, the legs use indexes 11, 13 and 14.
-                    put1 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + 1) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + 1] : 0);
-                    put2 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + 2) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + 2] : 0);
+                    call = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + WingNo) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + WingNo] : 0);
+                    // With StrikeNo 2 and starting index 10, the legs use indexes 11, 13 and 14
+                    // when WingNo is 1, and indexes 12, 14 and 16 when WingNo is 2.
+                    put1 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + WingNo) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + WingNo] : 0);
+                    put2 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + WingNo * 2) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[token1].StrikeId + StrikeNo + WingNo * 2] : 0);
                 }
                 else
                 {
                     // strikeDiff is in the same hundredths unit as StrikePrice * 100. For example,
-                    // StrikePrice 100 and strikeDiff 500 give a second leg of 10500, shown as 105.
-                    call = Convert.ToInt32(objccommon.kcalltokenVcallputpair[token1].StrikePrice * 100 + objccommon.kcalltokenVcallputpair[token1].strikeDiff);
+                    // StrikePrice 100, strikeDiff 500 and WingNo 1 give a second leg of 10500,
+                    // shown as 105.
+                    call = Convert.ToInt32(objccommon.kcalltokenVcallputpair[token1].StrikePrice * 100 + objccommon.kcalltokenVcallputpair[token1].strikeDiff * (WingNo));
                     // Continuing that example with StrikeNo 2: put1 = 10500 + 500 * 2 = 11500 and
-                    // put2 = 12000, shown as 115 and 120.
+                    // put2 = 12000, shown as 115 and 120. With WingNo 2 the three legs are shown
+                    // as 110, 120 and 130.
                     put1 = Convert.ToInt32(call + objccommon.kcalltokenVcallputpair[token1].strikeDiff * (StrikeNo));
-                    put2 = Convert.ToInt32(put1 + objccommon.kcalltokenVcallputpair[token1].strikeDiff);
+                    put2 = Convert.ToInt32(put1 + objccommon.kcalltokenVcallputpair[token1].strikeDiff * (WingNo));
                 }
                 // Every leg uses the starting contract's lot size as its quantity.
                 qty = objccommon.kcalltokenVcallputpair[token1].Lotsize;
@@ -174,15 +198,15 @@
                 // Same strike rules as the call branch, read from the put table.
                 if (objccommon.kputtokenVcallputpair[token1].strikeDiff == 0)
                 {
-                    call = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + 1) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + 1] : 0);
-                    put1 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + 1) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + 1] : 0);
-                    put2 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + 2) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + 2] : 0);
+                    call = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + WingNo) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + WingNo] : 0);
+                    put1 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + WingNo) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + WingNo] : 0);
+                    put2 = (objccommon.KIdvStrikeprice.ContainsKey(objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + WingNo * 2) ? objccommon.KIdvStrikeprice[objccommon.kputtokenVcallputpair[token1].StrikeId + StrikeNo + WingNo * 2] : 0);
                 }
                 else
                 {
-                    call = Convert.ToInt32(objccommon.kputtokenVcallputpair[token1].StrikePrice * 100 + objccommon.kputtokenVcallputpair[token1].strikeDiff);
+                    call = Convert.ToInt32(objccommon.kputtokenVcallputpair[token1].StrikePrice * 100 + objccommon.kputtokenVcallputpair[token1].strikeDiff * (WingNo));
                     put1 = Convert.ToInt32(call + objccommon.kputtokenVcallputpair[token1].strikeDiff * (StrikeNo));
-                    put2 = Convert.ToInt32(put1 + objccommon.kputtokenVcallputpair[token1].strikeDiff);
+                    put2 = Convert.ToInt32(put1 + objccommon.kputtokenVcallputpair[token1].strikeDiff * (WingNo));
                 }
                 // An iron condor built from a put has a put for its second leg and calls for its
                 // third and fourth legs.
